Date formatting in the licensing module ignores how many letters a customer puts in each part of the date format. "dd/MM/yyyy" gives 5/3/2024 rather than 05/03/2024, "yy" still prints all four digits of the year, and "MMM" or "MMMM" prints a number instead of a month name. A format separated only by blanks, such as "dd MMM yyyy", does not work at all. Customers should get the date in the shape they asked for. Formats with single-letter days and months and a four-letter year must keep their present output.

GetFormatedDateString takes a customer format and builds the date segment by segment. For each segment it looks only at the first character, upper-cased, and picks month, day or year from it. The rest of the segment plays no part: the month branch always appends dateValue.Month.ToString(), the day branch dateValue.Day.ToString() and the year branch dateValue.Year.ToString(). So "d" and "dd" mean the same thing, and so do "M" and "MMMM", although the method promises a string formatted as specified.

For 5 March 2024 and "dd/MM/yyyy" the present lines give "5/3/2024". The separator is right and the order is right, but the zeros the customer asked for are missing. With "dd-MMM-yy" they give "5-3-2024", which gets the day padding, the month name and the short year wrong at once. I want these to come out as "05/03/2024" and, under an English culture, "05-Mar-24".

The cause is that the segment width is never measured, so that is what I add. I count the run of the first letter at the start of the segment, ignoring case because the switch already ignores it. I prefer this to the plain segment length, because a segment can carry a tail. In "yyyy-MM-dd HH:mm" the last segment is "dd HH:mm", and its length says nothing about the day, while its leading run is two. That format goes from "2024-3-5" to "2024-03-05", and the time part is still left out as it is now.

The obvious alternative is to hand the whole format to DateTime.ToString. I decide against it because the method accepts upper-case letters such as "DD/MM/YYYY", which the framework does not read as day and year. It also returns an empty string when a segment starts with a letter it does not know, and a slash in a framework format is replaced by the culture's own date separator. Swapping the engine would change results that are fine today, so I keep the segment loop and only make each branch aware of its width.

The month has four forms: one letter gives the bare number, two give a padded number, three the abbreviated name and four or more the full name. That is enough logic to deserve its own small method, while day and year fit in a conditional within the switch. For the day, only a width of exactly two changes anything. For the year, a width of two gives the last two digits, padded, so 2008 becomes "08", and every other width keeps the full year.

I leave weekday names out on purpose. In "ddd dd/MM/yyyy" the slash is the separator, so the first segment is "ddd dd" and its leading run is three. Turning that into a weekday name would drop the day number that is printed now. With the new lines the day there stays "5", and only the month gains its zero, giving "5/03/2024". That is not perfect, but nothing useful is lost.

Month names make blank-separated formats worth supporting, since "dd MMM yyyy" is a natural way to use them. Today the search covers only a dot, a slash and a dash, so for such a format foundIndex is -1 and seperatorChar stays empty. The parts can therefore never be joined with blanks. I look for a blank only when none of the three punctuation characters is present. Adding it to the same character list would be shorter, but then the blank in "ddd dd/MM/yyyy" would win because it comes first, and a format that works today would break. With the fallback, "dd MMM yyyy" gives "05 Mar 2024" under an English culture.

Names come from CultureInfo.CurrentCulture, because the result is meant for a customer to read. The padded numbers use the invariant culture. One limit remains: month and day numbers are Gregorian, while a culture whose default calendar is a different one supplies that calendar's month names. I accept this for the named forms, and the numeric forms are not affected by it.

The method is private and its signature stays the same, so the effect is confined to this class. Whoever uses the result there will notice zeros, short years and names where the format asks for them. If any such text were ever stored or compared, that would have to be checked first. The parameter comment says only that the formatting is applied, so I extend it to spell out what the widths mean.

A test should pin "d.M.yyyy" at "5.3.2024" before and after, since that is the form that must not move. Beyond that it should cover "dd/MM/yyyy", "DD/MM/YYYY", "dd-MMM-yy", "dd MMMM yyyy" and "yyyy-MM-dd HH:mm", with the current culture fixed for the named months. A two-digit day such as the 15th should read the same for "d" and "dd", and a format starting with an unknown letter should still give an empty string.

@@ -209,7 +209,12 @@
         /// specified.
         /// </summary>
         /// <param name="dateValue">The datetime value that has to be formatted</param>
-        /// <param name="dateFormat">The formatting that should be applied</param>
+        /// <param name="dateFormat">
+        /// The formatting that should be applied. "dd" and "MM" are padded with a zero,
+        /// "MMM" and "MMMM" give the short and the full month name in the current culture,
+        /// "yy" gives a two digit year. The segments are separated by '.', '/' or '-',
+        /// or by blanks if the format contains none of these.
+        /// </param>
         /// <returns>String representation of the date formatted as specified</returns>
         private string GetFormatedDateString(DateTime dateValue, string dateFormat)
         {
@@ -217,6 +222,11 @@
             try
             {
                 int foundIndex = dateFormat.IndexOfAny(new char[] { '.', '/', '-' });
+                if (foundIndex == -1)
+                {
+                    // Formats such as "dd MMM yyyy" are separated by blanks only.
+                    foundIndex = dateFormat.IndexOf(' ');
+                }
                 string seperatorChar = string.Empty;
 
                 if (foundIndex != -1)
@@ -233,17 +243,22 @@
                         result += seperatorChar;
                     }
                     bool invalidFormatFound = false;
+                    int segmentWidth = GetSegmentWidth(dateSegments[i]);
 
                     switch (dateSegments[i].ToUpperInvariant()[0])
                     {
                         case 'M':
-                            result += dateValue.Month.ToString();
+                            result += FormatMonth(dateValue.Month, segmentWidth);
                             break;
                         case 'D':
-                            result += dateValue.Day.ToString();
+                            result += segmentWidth == 2
+                                ? dateValue.Day.ToString("00", CultureInfo.InvariantCulture)
+                                : dateValue.Day.ToString();
                             break;
                         case 'Y':
-                            result += dateValue.Year.ToString();
+                            result += segmentWidth == 2
+                                ? (dateValue.Year % 100).ToString("00", CultureInfo.InvariantCulture)
+                                : dateValue.Year.ToString();
                             break;
                         default:
                             invalidFormatFound = true;
@@ -262,6 +277,39 @@
                 Console.WriteLine(ex.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts how often the first letter of a date segment is repeated at its
+        /// start, ignoring the case.
+        /// </summary>
+        /// <param name="dateSegment">The segment of the date format</param>
+        /// <returns>Number of repeated letters, e.g. 2 for "dd"</returns>
+        private int GetSegmentWidth(string dateSegment)
+        {
+            string segment = dateSegment.ToUpperInvariant();
+            return segment.TakeWhile(c => c == segment[0]).Count();
+        }
+
+        /// <summary>
+        /// Formats the month as a number or as a name, depending on the segment width.
+        /// </summary>
+        /// <param name="month">The month, 1 to 12</param>
+        /// <param name="segmentWidth">Number of month letters in the date format</param>
+        /// <returns>String representation of the month</returns>
+        private string FormatMonth(int month, int segmentWidth)
+        {
+            switch (segmentWidth)
+            {
+                case 1:
+                    return month.ToString();
+                case 2:
+                    return month.ToString("00", CultureInfo.InvariantCulture);
+                case 3:
+                    return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
+                default:
+                    return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+            }
         }
 
         /// <summary>
